Two limits in the menu tests are checked on one side only. The Halloween unlock notice is tested at 0 and 6 unlocked levels but never at exactly five. The two-bar energy pack is never tested one bar over its limit or one XP short of its price. Both boundaries should be covered.

The Halloween notice test stores six unlocked levels and asserts the notice stays hidden. Another test runs the checker with nothing unlocked and sees the notice shown. Nothing sits between those two, so a checker that hides the notice from five levels up, one level too early, would still pass. The test name says "past five". The boundary that matters is five, where the notice should still show, against six, where it hides. I turn the Fact into a Theory over the unlocked count and the expected visibility. Five expects the notice shown and six expects it hidden, and the name stays the same. The six case still asserts hidden exactly as it does now, so no check gets weaker.

The energy packs theory covers Get4EnergyBars and Get6EnergyBars. For each it sets XP one short of the price, then one bar over the limit, then exactly the limit and the exact price. Get2EnergyBars only appears in the energy test, at 4 bars with 150 XP and at 6 bars. That leaves two gaps: a count of 5 bars, one above its limit, and 99 XP, one short of its price. The existing packs follow one rule, that the limit is six minus the pack size and every pack ends at six. Under that rule Get2EnergyBars has a limit of 4 and a price of 100, which matches the 100 XP cost shown in the energy test.

Rather than write a separate test, I add it as a third row of the theory so it runs through the same steps as the others. The comment above the steps lists each pack's price and limit, so I extend it to name the third pack.

For Get2EnergyBars the row gives these steps. With 99 XP at 4 bars the coins dialogue opens. With 100 XP at 5 bars Energy Full shows and the count stays 5. At 4 bars the count becomes 6 and XP becomes 0, and a later video leaves it at 6. For the notice, 5 unlocked levels now expect it shown and 6 still expect it hidden.

@@ -122,13 +122,16 @@
         Assert.Equal(1, Pref(MyGameConstants.currentLevelPrefHalloween));
     }
 
-    [Fact]
-    public void HalloweenNotice_StaysHiddenPastFiveLevels()
-    {
-        PlayerPrefs.SetInt(MyGameConstants.unlockedLevelPref, 6);
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    public void HalloweenNotice_StaysHiddenPastFiveLevels(int unlocked, bool shown)
+    {
+        // Five unlocked levels is the last count that still shows the notice; six hides it.
+        PlayerPrefs.SetInt(MyGameConstants.unlockedLevelPref, unlocked);
         Load("MainMenu");
         Run("send Menu HalloweenModeUnlockChecker");
-        Assert.False(Shown("Canvas/Main Menu/Halloween Mode/Unlock Notice"));
+        Assert.Equal(shown, Shown("Canvas/Main Menu/Halloween Mode/Unlock Notice"));
     }
 
     [Fact]
@@ -214,12 +217,13 @@
     }
 
     [Theory]
+    [InlineData("Get2EnergyBars", 100, 4, 2)]
     [InlineData("Get4EnergyBars", 200, 2, 4)]
     [InlineData("Get6EnergyBars", 300, 0, 6)]
     public void EnergyPacks_KeepToTheirBarLimitAndPrice(string pack, int price, int most, int bars)
     {
-        // Get4EnergyBars costs 200 and is allowed at up to 2 bars; Get6EnergyBars costs 300 and
-        // only at 0. Both end at six.
+        // Get2EnergyBars costs 100 and is allowed at up to 4 bars, Get4EnergyBars costs 200 and
+        // at up to 2, and Get6EnergyBars costs 300 and only at 0. All three end at six.
         Load("MainMenu");
         // One XP short of the price opens the coins dialogue.
         PlayerPrefs.SetInt(MyGameConstants.XP, price - 1);
